The redeem widget offers its controls at the wrong moments. The Redeem button can be pressed before any amount is chosen, and the amount can still be changed while a redemption is running, so the value on screen may stop matching what is being redeemed. Redeem should be available only once an amount is selected, and neither control should accept input while the widget is busy. Pages will therefore no longer receive a redeem request without an amount.

The widget already holds both facts that decide whether input makes sense: SelectedItem, which starts as null, and IsBusy, which starts as false. Neither is used to open or close the controls here. SelectedItem and IsBusy are declared without any change callback, and the constructor finishes by placing the title, the picker and the button in the layout. IsBusy is bound only to the button's own IsBusy property, so nothing in the widget tells the picker that a redemption is under way.

Two cases show the effect. With SelectedItem null and IsBusy false, the widget leaves the button enabled, so a tap can run the page's command with no amount. With an amount of 500 selected and IsBusy true, the picker stays enabled, and choosing 1000 writes 1000 into SelectedItem and on to the page mid-redemption. If the page reads the value again after waiting, it probably works with the wrong amount. Under the new rule the first case gives a disabled button beside an enabled picker, and the second gives both controls disabled, with 500 still selected.

I want one method that derives both enabled states from the two properties, called whenever either property changes and once at the end of construction. The final call matters because a change callback does not fire for default values, and the empty starting state is exactly the one where the button must be closed. Keeping the picker and the button in fields lets that method reach them. A plain inverting binding would serve the picker, but the button depends on two values, and splitting the rule across converters would make it harder to read.

I considered leaving the check to each page's command. That asks every page to repeat a rule the widget can already answer, and it does nothing about the picker. Setting IsEnabled should not override a command that refuses to run, since current MAUI buttons combine it with CanExecute; that still has to be checked against the MAUI version in use.

AspireButton may also alter its own enabled state when IsBusy changes. Including IsBusy in the button's condition keeps the two in agreement, and the result is worked out afresh when the busy state ends. If the page clears SelectedItem during the redemption, the button therefore stays closed afterwards; if the amount is kept, it opens again. One thing to try on a device is a picker whose choice list is already open when the widget turns busy, because disabling the control may not close that list.

Tests should pin down the four combinations of chosen or empty with busy or idle, looking at IsEnabled on both controls. They should also cover a freshly built widget, an amount set by the page instead of picked, and an amount cleared after it was set. A page that used to answer an empty tap with its own message will no longer get that tap, which is the intended difference. The property names, types and binding modes stay as they are, so existing bindings keep working.

@@ -2,7 +2,8 @@
  * Lets the member choose a points amount and run the redeem action. The constructor builds a
  * title, a picker and a button, and binds each back to this widget's own properties. A page feeds
  * the choices through ItemsSource, reads the choice through SelectedItem, and supplies the action
- * and its busy state through RedeemCommand and IsBusy.
+ * and its busy state through RedeemCommand and IsBusy. The button opens only once an amount is
+ * chosen, and both controls are closed while IsBusy is set.
  */
 using System.Collections;
 using System.Windows.Input;
@@ -18,9 +19,12 @@
     /// Two-way by default, so a page binding to SelectedItem without naming a mode still receives
     /// the picker's choice.
     /// </summary>
-    public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(RedeemPointsWidget), null, BindingMode.TwoWay);
+    public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(RedeemPointsWidget), null, BindingMode.TwoWay, propertyChanged: OnRedeemStateChanged);
     public static readonly BindableProperty RedeemCommandProperty = BindableProperty.Create(nameof(RedeemCommand), typeof(ICommand), typeof(RedeemPointsWidget));
-    public static readonly BindableProperty IsBusyProperty = BindableProperty.Create(nameof(IsBusy), typeof(bool), typeof(RedeemPointsWidget), false);
+    public static readonly BindableProperty IsBusyProperty = BindableProperty.Create(nameof(IsBusy), typeof(bool), typeof(RedeemPointsWidget), false, propertyChanged: OnRedeemStateChanged);
+
+    private readonly Picker amountPicker;
+    private readonly AspireButton redeemButton;
 
     public RedeemPointsWidget()
     {
@@ -38,6 +42,24 @@
         if (Application.Current?.Resources.TryGetValue("StatefulButton", out var style) == true)
             redeem.Style = (Style)style;
         Content = new VerticalStackLayout { Spacing = 8, Children = { title, picker, redeem } };
+
+        amountPicker = picker;
+        redeemButton = redeem;
+        // No change is raised for the default values, so the starting state is applied here.
+        UpdateEnabledControls();
+    }
+
+    private static void OnRedeemStateChanged(BindableObject bindable, object oldValue, object newValue)
+        => ((RedeemPointsWidget)bindable).UpdateEnabledControls();
+
+    /// <summary>
+    /// Holds the amount still while a redemption runs, and offers Redeem only when there is an
+    /// amount to redeem.
+    /// </summary>
+    private void UpdateEnabledControls()
+    {
+        amountPicker.IsEnabled = !IsBusy;
+        redeemButton.IsEnabled = !IsBusy && SelectedItem is not null;
     }
 
     public IList ItemsSource { get => (IList)GetValue(ItemsSourceProperty); set => SetValue(ItemsSourceProperty, value); }
